A sample's analysis data can only be read for the channels currently selected, and the peak list does not even keep up with that selection: once read, it stays on the first channels after the setpoint or result channel changes. Peaks must always belong to the selected channels, with each combination keeping its own list, and a read that fails must not leave an empty list behind. Callers should also be able to read the signal, settings, total area, peaks, baseline and standard curve of any other channel combination of the same sample without disturbing the selection.

The heart of the problem is the single peaks field. The Peaks getter returns it whenever it is not null, and neither channel setter touches it. The ResultChannel setter rebinds Integrator, and its comment claims that Peaks and TotalArea follow the channel. For TotalArea that is plausible, because rebinding the integrator is all it should need. For Peaks it holds only until the first read.

A concrete case: result channel A has a succeeded integrator with three peaks, and channel B has one with five. I select A, read Peaks and get three. I select B and read Peaks again. Under the present lines the field is not null, so I still get the three peaks of A, while Integrator is already the one of B. With the new lines the second read looks under the pair that contains B, finds nothing stored, builds from B's integrator and returns five.

The setpoint side has the same fault in a quieter form. Each DataContainerPeak takes UseAlignedTime at construction, and that comes from the common settings of the setpoint channel. If setpoint channel A has the flag false and B has it true, the peaks built under A keep false after a switch to B. So the result channel alone is not enough to identify a peak list; it takes the pair.

There is a second weakness in the same getter. It assigns the empty SimplePeakCollection to the field before it looks at Integrator. If Peaks is read before ResultChannel is set, Integrator is still null and the read throws a NullReferenceException. The field, however, already holds the empty collection, so the next read returns zero peaks as if the sample had none, and it goes on doing so after the channels are set properly. I want the list stored only after it is fully built. Then the early read throws both times, and a read after proper selection gives the real peaks.

The simplest cure would be to clear the field in both setters. That corrects the stale list, but it discards the collection each time somebody moves to another channel and back, and whoever held the earlier list would then have a different object from the one the sample returns. It also does nothing for the wider need, which is to look at two channels of one sample side by side. So I prefer a dictionary keyed by the setpoint and result channel pair. Returning to a pair gives the same collection as before, and re-setting the same channel keeps the list, as it does today.

A KeyValuePair of two channel ids is enough as the key. It compares by value, and the comment on the field says which half is which. I could write a small struct of my own, but it would need equality members that add nothing to the purpose. The dictionary needs System.Collections.Generic, which becomes one more using line.

For reading without selecting, the present answer is to flip SetpointChannel and ResultChannel, read, and flip them back. That is fragile, because setting SetpointChannel replaces Signal with a newly created one, so anything done to the earlier object is probably lost. Wrapping the same data-container sample a second time is no better from outside: useTimeCorrection is a private field, so a caller holding only this object has no direct way to pass the same choice on. An object handed out by the sample itself can use the right value.

So ForChannels returns a ChannelView bound to a pair of channels. It offers Signal, UseAlignedTime, the two analysis range limits, TotalArea, Peaks, Baseline and StandardCurve, the same names as on the sample, so calling code reads the same way. I make these properties read-only: the need is to look at another channel, and writing the total area or the standard curve can stay with the selected channels. It is a nested class because it leans on private helpers of Sample that have no business being public.

The logic must not exist twice. The Baseline getter, the peak building and the standard curve getter each become a thin call into a private helper that takes its channels as arguments, and the view calls the same helpers. The sample's own properties pass in what the setters have loaded, not a fresh lookup by channel id. That matters before selection: an unset channel field holds the default value of its type, and looking that up would silently read some channel instead of failing as it does now.

Signal needs the most care. The SetpointChannel setter deliberately keeps the previous Signal when the detector channel does not exist, and I leave that alone, since callers may rely on it. A view must not inherit it, because it would then pair one channel's signal with another's settings. The view therefore checks for the detector channel first and has a null Signal when there is none. In that case its Baseline is null as well, in line with the null that Baseline already returns for missing settings or results. When the view's setpoint channel is the selected one, it shares the loaded Signal, so both baselines rest on the same processed signal.

The view gets its integrator through ItemEnsure, the same call the ResultChannel setter makes. Going by the name, it probably creates an entry when none exists, so asking for a view may add an empty integrator result, just as selecting the channel does. I would rather say so in the summary of ForChannels than lean on another call on that collection whose behaviour I have not checked. Peaks for such a channel come out as an empty collection as long as Succeeded is false on the new entry, which is likely but worth confirming.

Views and the sample share one peak cache. If a view and the selection name the same pair, they return the same collection object, so nobody ends up with two sets of peak wrappers over the same integrator result. The price is the one paid today: a list built before an integration is run again is not rebuilt for that pair. This work neither cures that nor makes it worse.

Compatibility looks safe. SampleCollection is a Collection of Sample and needs only the type, which keeps its name and its public members. The difference an existing caller can notice is in Peaks: it changes with the selection, and a failed read is no longer followed by an empty list. Code that depended on the first list surviving a channel change would have to hold on to that list itself, which is the more honest arrangement anyway.

Tests should pin down the switch first: three peaks for A, five for B, and after going back to A the very same collection as at the start. Next comes the early read, which must throw, and must give the real peaks once both channels are set. For views, I would check that creating one leaves SetpointChannel, ResultChannel, Signal and Integrator untouched, that it keeps its own channels when the selection later moves, and that a missing detector channel gives a null Signal and a null Baseline. A last check is that a missing or failed standard curve still reads as an empty collection on both sides.

@@ -4,8 +4,10 @@
  * drive most members. Setting SetpointChannel loads the signal and common settings, and setting
  * ResultChannel binds the integrator result. Both must be set before Peaks, TotalArea,
  * UseAlignedTime, the analysis ranges, Baseline or StandardCurve are read. Peaks are built from
- * the integrator on first read and cached.
+ * the integrator on first read and cached for each pair of setpoint and result channel.
+ * ForChannels gives read access to any other pair without changing the selected channels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +25,12 @@
         private readonly DCSample sample;
         private DCEnum.ChannelIdConstant setpointChannel;
         private readonly bool useTimeCorrection;
-        private PeakCollection<DataContainerPeak> peaks;
+        // Peaks by channel pair: the key of the pair is the setpoint channel, its value the result
+        // channel.
+        private readonly Dictionary<KeyValuePair<DCEnum.ChannelIdConstant, DCEnum.ChannelIdConstant>,
+                                    PeakCollection<DataContainerPeak>> peaks =
+            new Dictionary<KeyValuePair<DCEnum.ChannelIdConstant, DCEnum.ChannelIdConstant>,
+                           PeakCollection<DataContainerPeak>>();
         private readonly Ladder ladder;
 
         /// <summary>
@@ -112,18 +119,22 @@
         /// </summary>
         public Baseline Baseline
         {
-            get
-            {
-                var baseline = this.SampleSetpoints.DAMBaseline;
-                var baselineResult = this.ResultStructures.DARBaseline;
-                if (baseline.Exists(this.setpointChannel) && baselineResult.Exists(this.resultChannel))
-                {
-                    return new Baseline(this.Signal.ProcessedSignal,
-                                 baseline.Item(this.setpointChannel),
-                                 baselineResult.Item(this.resultChannel));
-                }
-                return null;
-            }
+            get { return this.CreateBaseline(this.setpointChannel, this.Signal, this.resultChannel); }
+        }
+
+        private Baseline CreateBaseline(DCEnum.ChannelIdConstant settingsChannel,
+                                        Signal signal,
+                                        DCEnum.ChannelIdConstant integrationChannel)
+        {
+            var baseline = this.SampleSetpoints.DAMBaseline;
+            var baselineResult = this.ResultStructures.DARBaseline;
+            if (baseline.Exists(settingsChannel) && baselineResult.Exists(integrationChannel))
+            {
+                return new Baseline(signal.ProcessedSignal,
+                             baseline.Item(settingsChannel),
+                             baselineResult.Item(integrationChannel));
+            }
+            return null;
         }
 
         public DetectorChannelCollection DetectorChannels { get; private set; }
@@ -137,27 +148,38 @@
         /// <summary>
         /// Unlike Ladder, all integrated peaks are kept, not only ladder peaks. A failed
         /// integration or a null peak list yields an empty collection, and that empty collection is
-        /// cached as well.
+        /// cached as well. Each pair of selected channels has its own collection, which is returned
+        /// again when the same pair is selected later.
         /// </summary>
         public PeakCollection<DataContainerPeak> Peaks
         {
-            get
-            {
-                if (this.peaks != null)
-                    return this.peaks;
-
-                this.peaks = new SimplePeakCollection<DataContainerPeak>();
-                if (this.Integrator.Succeeded && this.Integrator.PeaksMolecular != null)
+            get { return this.GetPeaks(this.setpointChannel, this.damCommon, this.resultChannel, this.Integrator); }
+        }
+
+        private PeakCollection<DataContainerPeak> GetPeaks(DCEnum.ChannelIdConstant settingsChannel,
+                                                           DAMCommon settings,
+                                                           DCEnum.ChannelIdConstant integrationChannel,
+                                                           DARIntegrator integrator)
+        {
+            var channels = new KeyValuePair<DCEnum.ChannelIdConstant, DCEnum.ChannelIdConstant>(
+                settingsChannel, integrationChannel);
+            PeakCollection<DataContainerPeak> channelPeaks;
+            if (this.peaks.TryGetValue(channels, out channelPeaks))
+                return channelPeaks;
+
+            channelPeaks = new SimplePeakCollection<DataContainerPeak>();
+            if (integrator.Succeeded && integrator.PeaksMolecular != null)
+            {
+                foreach (PeakMolecular peak in integrator.PeaksMolecular)
                 {
-                    foreach (PeakMolecular peak in this.Integrator.PeaksMolecular)
-                    {
-                        // Each peak takes the time-correction choice given at construction and the
-                        // aligned-time setting of the current setpoint channel.
-                        this.peaks.Add(new DataContainerPeak(peak, this.useTimeCorrection, this.UseAlignedTime));
-                    }
+                    // Each peak takes the time-correction choice given at construction and the
+                    // aligned-time setting of the given setpoint channel.
+                    channelPeaks.Add(new DataContainerPeak(peak, this.useTimeCorrection, settings.UseAlignedTime));
                 }
-                return this.peaks;
-            }
+            }
+            // Stored only when complete, so a failed read leaves no empty collection behind.
+            this.peaks.Add(channels, channelPeaks);
+            return channelPeaks;
         }
 
         public bool UseAlignedTime
@@ -180,6 +202,7 @@
             get { return this.setpointChannel; }
             // Signal is replaced only when the detector channel exists; otherwise the previous
             // Signal is kept, while the common settings are always reloaded for the new channel.
+            // Peaks follow the new channel too, since they are cached by channel pair.
             set
             {
                 this.setpointChannel = value;
@@ -197,9 +220,20 @@
             {
                 this.resultChannel = value;
                 // Rebinds Integrator through ItemEnsure on the result structures, so Peaks and
-                // TotalArea follow this channel.
+                // TotalArea follow this channel. Peaks built for another result channel stay
+                // cached under that channel.
                 this.Integrator = this.ResultStructures.DARIntegrator.ItemEnsure(resultChannel);
             }
+        }
+
+        /// <summary>
+        /// Gives read access to the data of any pair of channels and leaves the selected channels
+        /// alone. Like the ResultChannel setter, it gets the integrator result through ItemEnsure.
+        /// </summary>
+        public ChannelView ForChannels(DCEnum.ChannelIdConstant setpointChannel,
+                                       DCEnum.ChannelIdConstant resultChannel)
+        {
+            return new ChannelView(this, setpointChannel, resultChannel);
         }
 
         public bool HasErrors
@@ -231,20 +265,7 @@
 
         public StandardCurvePointCollection StandardCurve
         {
-            get
-            {
-                // An empty collection stands for both a missing result and a failed standard
-                // curve.
-                var darCalibration = this.ResultStructures.DARStandardCurve;
-                if (!darCalibration.Exists(this.resultChannel))
-                    return new StandardCurvePointCollection();
-
-                var darStandardCurve = darCalibration.Item(this.resultChannel);
-                if (!darStandardCurve.Succeeded)
-                    return new StandardCurvePointCollection();
-
-                return new StandardCurvePointCollection(darStandardCurve.LadderPeaks);
-            }
+            get { return this.ReadStandardCurve(this.resultChannel); }
             // Marks the curve failed and clears its ladder peaks before writing. A null value
             // leaves the curve empty and failed, and Succeeded is set back to true only after
             // every point has been added. Each point is stored under its position as an
@@ -270,6 +291,20 @@
             }
         }
 
+        private StandardCurvePointCollection ReadStandardCurve(DCEnum.ChannelIdConstant channel)
+        {
+            // An empty collection stands for both a missing result and a failed standard curve.
+            var darCalibration = this.ResultStructures.DARStandardCurve;
+            if (!darCalibration.Exists(channel))
+                return new StandardCurvePointCollection();
+
+            var darStandardCurve = darCalibration.Item(channel);
+            if (!darStandardCurve.Succeeded)
+                return new StandardCurvePointCollection();
+
+            return new StandardCurvePointCollection(darStandardCurve.LadderPeaks);
+        }
+
         public Color ResultColor
         {
             get
@@ -301,5 +336,95 @@
                 sample.ResultFlagCommonLabel = value;
             }
         }
+
+        /// <summary>
+        /// The data of one pair of setpoint and result channel, made by ForChannels. The view keeps
+        /// its channels when the selected channels of the sample change.
+        /// </summary>
+        public class ChannelView
+        {
+            private readonly Sample owner;
+            private readonly DAMCommon damCommon;
+            private readonly DARIntegrator integrator;
+
+            internal ChannelView(Sample owner,
+                                 DCEnum.ChannelIdConstant setpointChannel,
+                                 DCEnum.ChannelIdConstant resultChannel)
+            {
+                this.owner = owner;
+                this.SetpointChannel = setpointChannel;
+                this.ResultChannel = resultChannel;
+                if (owner.DetectorChannels.Exists(setpointChannel))
+                {
+                    // The selected channel shares its loaded signal, so that the view and the
+                    // sample work on the same processed signal.
+                    if (owner.Signal != null && owner.SetpointChannel == setpointChannel)
+                        this.Signal = owner.Signal;
+                    else
+                        this.Signal = new Signal(owner.DetectorChannels.Item(setpointChannel).SignalData);
+                }
+                this.damCommon = owner.SampleSetpoints.DAMCommon.Item(setpointChannel);
+                this.integrator = owner.ResultStructures.DARIntegrator.ItemEnsure(resultChannel);
+            }
+
+            public DCEnum.ChannelIdConstant SetpointChannel { get; private set; }
+
+            public DCEnum.ChannelIdConstant ResultChannel { get; private set; }
+
+            /// <summary>
+            /// Null when the setpoint channel has no detector channel.
+            /// </summary>
+            public Signal Signal { get; private set; }
+
+            public bool UseAlignedTime
+            {
+                get { return this.damCommon.UseAlignedTime; }
+            }
+
+            public float MinAnalysisRange
+            {
+                get { return this.damCommon.MinAnalysisRange; }
+            }
+
+            public float MaxAnalysisRange
+            {
+                get { return this.damCommon.MaxAnalysisRange; }
+            }
+
+            public float TotalArea
+            {
+                get { return this.integrator.TotalArea; }
+            }
+
+            /// <summary>
+            /// The same collection that the sample returns while this pair of channels is selected.
+            /// </summary>
+            public PeakCollection<DataContainerPeak> Peaks
+            {
+                get
+                {
+                    return this.owner.GetPeaks(this.SetpointChannel, this.damCommon,
+                                               this.ResultChannel, this.integrator);
+                }
+            }
+
+            /// <summary>
+            /// Null without a signal, baseline settings or a baseline result.
+            /// </summary>
+            public Baseline Baseline
+            {
+                get
+                {
+                    if (this.Signal == null)
+                        return null;
+                    return this.owner.CreateBaseline(this.SetpointChannel, this.Signal, this.ResultChannel);
+                }
+            }
+
+            public StandardCurvePointCollection StandardCurve
+            {
+                get { return this.owner.ReadStandardCurve(this.ResultChannel); }
+            }
+        }
     }
 }
